The hardware definition table only ever holds the definitions compiled into the program, and only on Windows and 64-bit Linux. Supporting a new board, a bench rig or a one-off variant therefore means rebuilding, and on any other host every lookup returns null. Tools need a way to add definitions at run time, either from a folder of JSON files in the same format as the built-in configurations or from JSON text they already hold. A broken or conflicting batch must be refused as a whole, leaving the table untouched. Lookups must stay safe while definitions are added.

Today the static constructor calls `LoadHardwareInfo`, which fills `hardwareDefinitions` from the embedded resources. On Windows it loads the Windows configuration and on 64-bit Linux the Ubuntu one, then the four OpenView ones in both cases. On any other host it returns early and leaves the dictionary empty. The field comment states the design plainly: the table is filled once and only read afterwards. Every public entry point, `GetHardwareInfo`, `GetHardwareInfoByDescription` and `GetHardwareInfoDescriptions`, reads that dictionary without any synchronisation, which is fine only because nothing ever writes to it again.

That is the gap. The set of platforms this code knows about is fixed at build time. The customer tools fill a platform picker from `GetHardwareInfoDescriptions` and resolve the chosen entry through `GetHardwareInfoByDescription`, and the remote tooling resolves a connection through `GetHardwareInfo(family, qualifier)`. None of them can reach a platform that is not compiled in. A JSON file in the same shape as the resources is already exactly what `JsonUtility.Deserialize<HardwareInfo>` consumes. Nothing stops us from reading such files at run time except that the table has no way to accept them.

I want two public ways in. The first takes a directory and registers every `*.json` file in it. The second takes a single JSON string, for callers that got a definition from somewhere other than disk. Both have an opt-in flag for replacing an existing entry with the same platform description. Without the flag, a clash is an error rather than a silent overwrite, because silently swapping out a built-in definition would change what `SystemInfo` and the installers resolve to.

Once the dictionary can be written after start-up, the unsynchronised reads stop being safe. `Dictionary` is not safe for a write concurrent with a `FirstOrDefault` enumeration or a `TryGetValue`. I add a private lock object and take it in all three readers and in the single place that writes. I consider a `ConcurrentDictionary`, but it does not make a multi-entry batch atomic. The readers' cost is negligible: the table holds a handful of entries, and the locks are held only for one lookup or one `ToList`. The static constructor can keep writing without the lock, because the runtime already serialises type initialisation and no other thread can touch the statics before it finishes. The readonly lock field is initialised before the static constructor body runs.

Atomicity matters for the directory case. If the fifth of eight files is malformed, registering the first four and then throwing would leave the table in a state nobody asked for. The picker would show half a product line. So the loader parses and validates every file first, collecting the definitions in a list. Only then does it enter the lock, check the whole batch against the table, and write all of it. Any failure before the write loop leaves the table exactly as it was. The writes themselves are plain indexer assignments, which cannot fail once the checks have passed.

Validation has three layers. Parsing: `JsonUtility.Deserialize` probably throws its own exception type on malformed text, so I catch any exception around that one call and rethrow it as an `InvalidDataException` that names the file, or for the string overload says it is a supplied definition, keeping the original as the inner exception. Shape: `PlatformDescription` is read through `FactoryInfo`, so a definition whose JSON has no `factoryInfo` section would throw a null reference later. I reject a null result, a null `FactoryInfo` or a blank description with an `InvalidDataException` instead. Consistency: within the batch, no two definitions may share a description.

The third layer has a second check within the batch. No two definitions may share both `PlatformFamily` and `PlatformQualifier`. `GetHardwareInfo` returns the first match in dictionary order, so two entries with the same pair would make that lookup depend on enumeration order rather than on intent. The same rule applies against the table inside the lock. A new definition may not take the family and qualifier of an existing entry under a different description, unless that entry is itself being replaced in the same batch. That exception matters when a batch moves description A to a new qualifier and gives A's old qualifier to a new description B. Checking B against the old A would wrongly fail.

The built-in resources are left alone. `LoadHardwareInfo` still uses `Dictionary.Add`, and a duplicate among the compiled-in resources still fails static initialisation as before. Changing that is not what this work is about. The only thing wrong with it now is its doc comment, which says the table stays empty on other platforms so every lookup returns null. That now holds only until something is registered, and I reword it to say so. The field comment, which promises read-only use after the static constructor, also becomes false and is rewritten to describe the lock.

Directory enumeration order from `Directory.GetFiles` is not guaranteed. I sort the paths ordinally so the returned list of descriptions and any error about a duplicate are reproducible between runs and machines. The pattern `*.json` has a four-character extension, so the old three-character wildcard quirk on Windows does not apply. A missing directory raises `DirectoryNotFoundException` up front rather than surfacing as an odd error from `GetFiles`. A null argument in either method raises `ArgumentNullException`. An empty directory is legal: the batch is empty, the checks pass, nothing is written and an empty list comes back.

Here is an example on a host that is neither Windows nor 64-bit Linux. Today `GetHardwareInfoDescriptions()` returns an empty list and `GetHardwareInfoByDescription("Bench Rig")` returns null, with no way to change that. Suppose a folder holds one file whose factory info has description "Bench Rig", some family and the qualifier "Rig1". After loading that folder the call returns `["Bench Rig"]`, the description lookup returns that instance, and `GetHardwareInfo` with that family and "Rig1" returns it too.

Now an example on 64-bit Linux. `SystemInfo` resolves the desktop through `GetHardwareInfo(PlatformFamily.Ubuntu64, "Desktop")`, so the built-in Ubuntu definition probably carries exactly that pair. A file describing "Bench Rig" with family Ubuntu64 and qualifier "Desktop" is refused with an `InvalidOperationException` naming both descriptions. Loading it would make the desktop lookup ambiguous. The table keeps its five entries. A file reusing the built-in desktop description itself is refused when the flag is false. When the flag is true it replaces that entry in place, and the dictionary slot keeps its position.

Callers see no difference unless they call the new methods. The three existing lookups return the same values for the same tables. `GetHardwareInfoDescriptions` still returns a fresh list, now a snapshot taken under the lock. `GetHardwareInfoByDescription(null)` still throws from `TryGetValue` exactly as before.

A test should pin down several behaviours. A valid folder adds its definitions and returns their descriptions in ordinal file order. A folder with one malformed file leaves the description list unchanged and throws `InvalidDataException` mentioning that file. A description clash without the flag throws and changes nothing, and with the flag it replaces. A family and qualifier clash with an existing entry is refused even with the flag. A swap of qualifiers inside one replacing batch succeeds. The string overload returns the registered description.

@@ -13,10 +13,16 @@
     #region Versioning Information
 
     /// <summary>
-    /// Built-in definitions keyed by platform description. Filled once by the static constructor
-    /// and only read afterwards.
+    /// Definitions keyed by platform description. The static constructor fills in the built-in
+    /// definitions; more may be added later from disk or from JSON text, so every access after
+    /// static initialization goes through <see cref="definitionsLock"/>.
     /// </summary>
     private static Dictionary<string, HardwareInfo> hardwareDefinitions;
+
+    /// <summary>
+    /// Guards <see cref="hardwareDefinitions"/> now that definitions can be added after start-up.
+    /// </summary>
+    private static readonly object definitionsLock = new object();
 
     [JsonIgnore]
     public PlatformFamily PlatformFamily => FactoryInfo.PlatformFamily;
@@ -158,8 +164,10 @@
     }
 
     /// <summary>
-    /// Only Windows and 64-bit Linux load definitions: the running desktop definition plus the four
-    /// OpenView ones. On any other platform the table stays empty, so every lookup returns null.
+    /// Only Windows and 64-bit Linux load built-in definitions: the running desktop definition plus
+    /// the four OpenView ones. On any other platform the table starts empty, so every lookup returns
+    /// null until definitions are added with <see cref="LoadHardwareDefinitions"/> or
+    /// <see cref="RegisterHardwareDefinition"/>.
     /// </summary>
     private static void LoadHardwareInfo()
     {
@@ -197,17 +205,98 @@
         hardwareDefinitions.Add(hwInfo.FactoryInfo.PlatformDescription, hwInfo);
     }
 
+    /// <summary>
+    /// Reads one definition, naming <paramref name="source"/> in any error.
+    /// </summary>
+    private static HardwareInfo ParseDefinition(string json, string source)
+    {
+        HardwareInfo definition;
+
+        try
+        {
+            definition = JsonUtility.Deserialize<HardwareInfo>(json);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException($"Hardware definition in '{source}' could not be read.", ex);
+        }
+
+        if (definition?.FactoryInfo == null || string.IsNullOrWhiteSpace(definition.PlatformDescription))
+        {
+            throw new InvalidDataException($"Hardware definition in '{source}' has no platform description.");
+        }
+
+        return definition;
+    }
+
+    private static bool IsSamePlatform(HardwareInfo first, HardwareInfo second)
+    {
+        return first.PlatformFamily == second.PlatformFamily && first.PlatformQualifier == second.PlatformQualifier;
+    }
+
+    /// <summary>
+    /// Checks the whole batch, then adds it. Nothing is written unless every definition passes.
+    /// </summary>
+    private static void CommitDefinitions(List<HardwareInfo> definitions, bool replaceExisting)
+    {
+        for (var i = 0; i < definitions.Count; i++)
+        {
+            for (var j = 0; j < i; j++)
+            {
+                if (definitions[j].PlatformDescription == definitions[i].PlatformDescription)
+                {
+                    throw new InvalidDataException($"Platform description '{definitions[i].PlatformDescription}' is defined more than once.");
+                }
+
+                if (IsSamePlatform(definitions[j], definitions[i]))
+                {
+                    throw new InvalidDataException($"'{definitions[i].PlatformDescription}' has the same platform family and qualifier as '{definitions[j].PlatformDescription}'.");
+                }
+            }
+        }
+
+        var incoming = new HashSet<string>(definitions.Select(x => x.PlatformDescription));
+
+        lock (definitionsLock)
+        {
+            foreach (var definition in definitions)
+            {
+                if (!replaceExisting && hardwareDefinitions.ContainsKey(definition.PlatformDescription))
+                {
+                    throw new InvalidOperationException($"Platform description '{definition.PlatformDescription}' is already defined.");
+                }
+
+                var clash = hardwareDefinitions.FirstOrDefault(x => !incoming.Contains(x.Key) && IsSamePlatform(x.Value, definition));
+                if (clash.Value != null)
+                {
+                    throw new InvalidOperationException($"'{definition.PlatformDescription}' has the same platform family and qualifier as '{clash.Key}'.");
+                }
+            }
+
+            foreach (var definition in definitions)
+            {
+                hardwareDefinitions[definition.PlatformDescription] = definition;
+            }
+        }
+    }
+
     public static HardwareInfo GetHardwareInfo(PlatformFamily family, string qualifier)
     {
         // Exact match on both family and qualifier. Returns null when nothing matches.
-        return hardwareDefinitions.FirstOrDefault(x => x.Value.PlatformFamily == family && x.Value.PlatformQualifier == qualifier).Value;
+        lock (definitionsLock)
+        {
+            return hardwareDefinitions.FirstOrDefault(x => x.Value.PlatformFamily == family && x.Value.PlatformQualifier == qualifier).Value;
+        }
     }
 
     public static HardwareInfo GetHardwareInfoByDescription(string value)
     {
-        if (hardwareDefinitions.TryGetValue(value, out var hardwareInfo))
-        {
-            return hardwareInfo;
+        lock (definitionsLock)
+        {
+            if (hardwareDefinitions.TryGetValue(value, out var hardwareInfo))
+            {
+                return hardwareInfo;
+            }
         }
 
         return null;
@@ -216,6 +305,59 @@
     public static List<string> GetHardwareInfoDescriptions()
     {
         // Returns a copy, so changing the list does not affect the table.
-        return hardwareDefinitions.Keys.ToList();
+        lock (definitionsLock)
+        {
+            return hardwareDefinitions.Keys.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Adds the definition held in <paramref name="json"/>, in the same format as the built-in
+    /// hardware configurations. An existing definition with the same platform description is
+    /// replaced only when <paramref name="replaceExisting"/> is true.
+    /// </summary>
+    /// <returns>The platform description the definition was registered under.</returns>
+    public static string RegisterHardwareDefinition(string json, bool replaceExisting = false)
+    {
+        if (json == null)
+        {
+            throw new ArgumentNullException(nameof(json));
+        }
+
+        var definition = ParseDefinition(json, "supplied definition");
+        CommitDefinitions(new List<HardwareInfo> { definition }, replaceExisting);
+        return definition.PlatformDescription;
+    }
+
+    /// <summary>
+    /// Adds every *.json definition in <paramref name="directoryPath"/>, in ordinal file name order.
+    /// All files are read and checked first: if one cannot be read, lacks a platform description,
+    /// repeats the description or family and qualifier of another, or clashes with the table,
+    /// nothing is added.
+    /// </summary>
+    /// <returns>The platform descriptions that were added or replaced, in file order.</returns>
+    public static IReadOnlyList<string> LoadHardwareDefinitions(string directoryPath, bool replaceExisting = false)
+    {
+        if (directoryPath == null)
+        {
+            throw new ArgumentNullException(nameof(directoryPath));
+        }
+
+        if (!Directory.Exists(directoryPath))
+        {
+            throw new DirectoryNotFoundException($"Hardware definition directory '{directoryPath}' does not exist.");
+        }
+
+        var files = Directory.GetFiles(directoryPath, "*.json");
+        Array.Sort(files, StringComparer.Ordinal);
+
+        var definitions = new List<HardwareInfo>();
+        foreach (var file in files)
+        {
+            definitions.Add(ParseDefinition(File.ReadAllText(file), file));
+        }
+
+        CommitDefinitions(definitions, replaceExisting);
+        return definitions.Select(x => x.PlatformDescription).ToList();
     }
 }
